The gateway cloud models accept any text as latitude and longitude. Both the editable cloud entry and the user detail that is exchanged as JSON treat the coordinates as free strings. The only checks are a length cap and the input filter on the user detail, and nothing at all on the cloud entry. As a result, values like "123.4", "47,37" or a latitude without a longitude pass validation and are stored as if they were a location.

Validation should reject coordinates that are not numbers, fall outside the valid ranges, or are only half filled in. Empty coordinates should still be allowed.

Today `GatewayCloudData` declares `Latitude` and `Longitude` as plain strings with no attribute at all. `GatewayCloudUserDetail` gives them `[StringLength(256)]` and `[StigInputValidation]`, and both of those accept null, as the header comment says. So a latitude of "abc", "123.4" or "47,37" is accepted by data-annotation validation on either type. A longitude can be set while the latitude is empty, or the other way round. Nothing in these models knows that the strings are meant to be geographic coordinates, although that is plainly what the two fields are for.

The numbers that matter follow from the meaning of the fields. A latitude lies between -90 and 90 and a longitude between -180 and 180, both inclusive. I want a value accepted only when it parses as a finite number within that range. I also want the two values set together or left empty together, because a single coordinate does not describe a place. Empty must stay allowed: `GatewayCloudData` has no `Required` on these fields, and existing entries probably carry no location.

I see three ways to do this. A property-level attribute would have to be written twice over, once per axis. It also cannot express the rule that both values belong together. `RangeAttribute` on a string property compares with the current culture's conversion and still says nothing about pairs. Implementing `IValidatableObject` on both classes handles per-field and cross-field rules in one place and needs nothing beyond `System.ComponentModel.DataAnnotations`, which the file already imports. So I implement `IValidatableObject` on both classes. Both `Validate` methods delegate to one small internal static helper, `CloudCoordinates`, that lives in this file next to the models.

Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization`. The invariant culture is deliberate. These strings go into JSON and configuration, and "47,37" must not be read as 47.37 on one machine and 4737 on another. `NumberStyles.Float` allows a sign, a decimal point, an exponent and surrounding whitespace, but no thousands separator. "47,37" therefore fails to parse and is reported as an error. An extra `double.IsFinite` check rejects "NaN" and "Infinity", which the invariant culture would otherwise parse.

For presence I treat null, empty and whitespace-only strings as "not set". If exactly one of the two is set, the helper yields a single result naming both members and stops there, without range-checking the lone value, so the user gets one clear message. If both are set, each is checked on its own, and each failure is attached to its own member name. That way a form can show the message next to the right field. The messages follow the file's existing "Label: text" style, as in "Cloud Id: This field is required.". The bounds sit in two constants, `MaxLatitude` and `MaxLongitude`, so the text and the check cannot drift apart.

Some examples. With Latitude "47.37" and Longitude "8.54", validation succeeds both before and after the change. With Latitude "123.4" and Longitude "8.54", it succeeds today, but afterwards it yields "Latitude: Must be a number between -90 and 90." on `Latitude`. Latitude "47.37" with an empty Longitude succeeds today, but afterwards yields "Latitude and Longitude: Both fields must be set together or left empty." on both members. Both fields null stays valid.

Callers keep compiling unchanged. The configuration page builds a `GatewayCloudUserDetail` with an object initializer, and the source-generated hash helpers read the five string properties with null coalescing. Neither touches anything new. Implementing an interface and adding a method changes no property, no `JsonProperty` name and no serialized shape, because Newtonsoft only serializes members, not interfaces or methods. The odd "APIurl" name and all existing lengths stay as they are. `SynergyCloudSecurity` has no coordinates and is left alone.

One behavioural detail: the standard `Validator.TryValidateObject` probably runs `IValidatableObject.Validate` only after all property-level attributes have passed. A `GatewayCloudData` missing its `CloudId` will therefore report the required-field error first, and the coordinate messages show up once that is fixed. Entries in `GatewaySlaves` are not validated through their parent, since the validator does not descend into collections. Each slave is checked when it is validated as an object of its own, like any other `GatewayCloudData`. I am not adding recursion, because the same entries are probably edited and validated individually.

I also update the file's header comment so it no longer implies that the only checks are the required fields and the length and input filters. The new sentence states that both types range-check their coordinates.

A test should cover several cases: valid boundaries (exactly "90"/"-180"), values just outside them ("90.0001"), a comma decimal, "NaN", whitespace-padded numbers, and the half-filled pair. It should also check that fully empty coordinates still produce no results. It should assert the member names on each `ValidationResult` for both classes, and it should confirm that JSON round-tripping of `GatewayCloudUserDetail` is unchanged.

@@ -3,14 +3,17 @@
  * GatewayCloudData marks its cloud ID, name and API URL as required and nests further entries of
  * its own type. SynergyCloudSecurity and GatewayCloudUserDetail cap each string's length and run
  * StigInputValidation on it; both checks accept null.
+ * GatewayCloudData and GatewayCloudUserDetail also check that latitude and longitude are either
+ * both empty or both invariant-culture numbers within their geographic ranges.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Newtonsoft.Json;
 using DorviLia.Validation;
 
 namespace DorviLia.DalroTra.Models;
 
-public class GatewayCloudData
+public class GatewayCloudData : IValidatableObject
 {
     public long Id { get; set; }
     public Guid GatewaySlaveId { get; set; }
@@ -47,6 +50,63 @@
     /// with its own slave list.
     /// </summary>
     public List<GatewayCloudData> GatewaySlaves = new List<GatewayCloudData>();
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        return CloudCoordinates.Validate(Latitude, Longitude, nameof(Latitude), nameof(Longitude));
+    }
+}
+
+/// <summary>
+/// Shared checks for the free-text latitude and longitude carried by the cloud models.
+/// Both values may be left empty together; otherwise each must be a finite invariant-culture
+/// number within its range.
+/// </summary>
+internal static class CloudCoordinates
+{
+    public const double MaxLatitude = 90;
+    public const double MaxLongitude = 180;
+
+    public static IEnumerable<ValidationResult> Validate(string latitude, string longitude, string latitudeMember, string longitudeMember)
+    {
+        bool hasLatitude = !string.IsNullOrWhiteSpace(latitude);
+        bool hasLongitude = !string.IsNullOrWhiteSpace(longitude);
+
+        if (hasLatitude != hasLongitude)
+        {
+            yield return new ValidationResult(
+                "Latitude and Longitude: Both fields must be set together or left empty.",
+                new[] { latitudeMember, longitudeMember });
+            yield break;
+        }
+
+        if (!hasLatitude)
+        {
+            yield break;
+        }
+
+        if (!IsInRange(latitude, MaxLatitude))
+        {
+            yield return new ValidationResult(
+                $"Latitude: Must be a number between -{MaxLatitude} and {MaxLatitude}.",
+                new[] { latitudeMember });
+        }
+
+        if (!IsInRange(longitude, MaxLongitude))
+        {
+            yield return new ValidationResult(
+                $"Longitude: Must be a number between -{MaxLongitude} and {MaxLongitude}.",
+                new[] { longitudeMember });
+        }
+    }
+
+    private static bool IsInRange(string value, double limit)
+    {
+        return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)
+            && double.IsFinite(parsed)
+            && parsed >= -limit
+            && parsed <= limit;
+    }
 }
 
 public class SynergyCloudSecurity
@@ -65,7 +125,7 @@
     public string GatewayTenantSecret { get; set; }
 }
 
-public class GatewayCloudUserDetail
+public class GatewayCloudUserDetail : IValidatableObject
 {
     [StringLength(256)]
     [StigInputValidation]
@@ -94,4 +154,9 @@
     [StigInputValidation]
     [JsonProperty("longitude")]
     public string Longitude { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        return CloudCoordinates.Validate(Latitude, Longitude, nameof(Latitude), nameof(Longitude));
+    }
 }
